A level view model can drift from the level list it describes. Refreshing display or lock state goes through the same path as a user change, so with no model available a refresh can even switch the native level. If a display or lock change does not take effect, the view model still shows the requested value. Assigning another model keeps values read from the previous one. Refreshing should never alter a level. After a change, bindings should be told what the level really reports, and a new model should update whatever was already read, while unread values stay deferred.

The purpose of this class is to show what the native level list holds, so the cached fields are only useful while they agree with it. I find three ways in which they can stop agreeing. A refresh shares the write path with a user action, a write trusts the request instead of the result, and a change of model leaves the old values in place. All three come from the same cause: the code has no separate step that only records an observed state.

I start with the refresh. SyncLevelDisplayState reads the native state and then assigns it to DisplayState. That setter reads the native state again, compares, and calls mdlLevelList_toggleDisplayed on a mismatch. Normally the two reads agree and nothing is toggled, so the only cost is a redundant native call. Still, an operation that is meant to observe should not pass through code that is able to write.

The case without a model shows why this matters. When ModelRef is null, SyncLevelDisplayState assigns Off through the setter, and the setter goes on to call the level list with ModelRefP. If that call reports anything other than Off, the refresh toggles the level. SyncIsLockedState has the same shape: it assigns false, and the IsLocked setter toggles the lock if the native flag reads true. Off and false are meant there as fallback values for display, not as commands.

The second problem is in the setters. Both toggle first and then store the requested value, and the comment says that the assignment comes last in case the native change fails. Nothing checks whether it failed, however. The result of the toggle is not examined and the state is not read again, so the ordering only helps if the call throws. A toggle that quietly does nothing leaves the cache holding a value that the level never had.

Take a level that is cached as On and is On natively, and assign Off to DisplayState in a situation where the toggle has no effect. Today the native comparison finds On against Off, the toggle runs, m_DisplayState becomes Off, and both DisplayState and IsOn are announced. The user sees the level as off while it is still on. With the new setter the state is read again after the toggle, that read gives On, and On is what stays in the cache.

That example also exposes a notification problem. The cache held On before and holds On afterwards, so a plain comparison would raise nothing, and a bound check box could keep the unchecked look that the user has just given it. I therefore announce the property whenever the state read back differs from the requested one, even if the cache does not move. The recording step needs a flag for this, which the setters compute and the refresh methods pass as false.

I considered calling the refresh method from the setter after the toggle, which would avoid a new helper. It would lose the knowledge of what was requested, so the refused case would stay silent. A "currently syncing" flag inside the setters would also stop refreshes from toggling, but it adds mutable state to every path and keeps reading and writing tangled. Two small private methods, CacheDisplayState and CacheIsLocked, make the distinction plain: setters may toggle and then record, while sync methods only record.

VariesByView needs care. The existing comment explains that this value is assigned only to update the property, without touching the level list. I keep that exactly: newState starts as the assigned value, the native block is skipped, and VariesByView is cached as before. Reading the native state back in that case would be wrong, because it could replace the value the caller deliberately supplied. The same starting value covers a level that already matches the request, so no second read happens there either.

The read-back relies on the toggle being visible to an immediate read in the ViewOverrides mode. I think that is a fair assumption, because the present setter already uses that same mode to decide whether a toggle is needed. If a toggle never showed up in it, repeating the same assignment would toggle the level again each time. It still has to be checked in a running session, particularly for a level that goes from VariesByView to On.

The third problem is the ModelRef setter. It replaces the managed reference and the native pointer and does nothing about the cached state. Suppose a level has been read as On and unlocked in one model, and is then given a model in which the same level id is Off and locked. Today DisplayState is still cached as On and IsLocked as false until someone asks for a sync. With the change, the assignment itself reads both again, caches Off and true, and notifies bindings of the difference.

Simply setting the nullable fields back to null would be shorter, but it would tell bindings nothing, so a visible row would keep the old model's values. Refreshing everything unconditionally is the opposite mistake. The header describes these values as read on first access, and a level that is constructed and then given its model should not pay for native calls straight away. Hence each refresh runs only if its own field already has a value. Usage follows the same rule through SyncUsageSetting, which SyncLevelDisplaySetting already calls next to the other two.

Order matters in that setter. The refresh must come after m_nativeModel is assigned, since ModelRefP probably depends on it, and before that point a read could still address the old model. One consequence is that a handler for the display notification runs before the lock state has been refreshed. Each property gets its own notification when it changes, so a binding settles on the right values by the end of the assignment. A caller that stores IsUsed by hand before assigning a model will now have it read again, and that is worth a quick check in the code that builds level lists.

First-time behaviour stays the same on purpose. An empty cache counts as a change, so the first recorded state is stored and announced, just as the present setters do. A repeated refresh that finds the same state still raises nothing. The public members keep their names and signatures, so code that builds collections of DgnLevel or asks a level for IsUsed compiles unchanged. The header and the comments on the sync methods describe assignment through the setters, so they have to change along with the code.

Tests should pin down the distinction between observing and changing. A refresh, with or without a model, must never result in a toggle. A successful assignment should end with the native state cached, and one that has no effect should keep the real state and still raise notifications, for display as well as lock. Assigning VariesByView must make no native call. Assigning a model should update only the values already read. The native calls are static, so these checks probably need a live session or a thin substitute for NativeMethods.

@@ -2,9 +2,10 @@
  * View model for one level of a design model. Name, id, filter result and color are set at
  * construction. Display state, lock state and usage are read from the native level list on first
  * access and cached in nullable fields. Setting DisplayState or IsLocked calls the native toggle
- * only when the native state differs, then updates the cache and raises change notifications. IsOn
- * maps the three-way display state onto a nullable bool. The Sync methods re-read native state and
- * assign it through the same setters, so a refresh both updates the cache and notifies bindings.
+ * only when the native state differs, then caches the state the native side reports afterwards and
+ * raises change notifications. IsOn maps the three-way display state onto a nullable bool. The Sync
+ * methods for display and lock state only read native state: they update the cache and notify
+ * bindings, but never call a native toggle. Assigning ModelRef refreshes whatever is already cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,70 +110,95 @@
                 }
             set
                 {
-                // With nothing cached yet, any assignment counts as a change, so the first set
-                // always notifies.
-                bool valueChanged = true;
-                if (m_DisplayState.HasValue)
-                    valueChanged = (m_DisplayState.Value != value);
+                LevelDisplayState newState = value;
 
                 //Make sure DgnLevel and DgnFile LevelManager state consistent, and just update their display state property
                 //instead of calling the native level list toggle display state method (i.e. LevelList_toggleDisplayed)
                 //when the view-specific display state of viewport active level display mode is changed.
                 if (LevelDisplayState.VariesByView != value)
                     {
-                    UInt32 levId = m_levelId;
-                    // The native state for the ViewOverrides mode is compared as an int with the
-                    // requested value, and the toggle is called only on a mismatch, so a level
-                    // that already matches is left alone. For VariesByView no native call is made
-                    // and only the cache changes.
-                    if (((int) NativeMethods.mdlLevelList_getDisplayStateByDisplayMode (ModelRefP, levId, global::LevelDisplayDialogMode.ViewOverrides)) != ((int) value))
+                    // The toggle is called only on a mismatch, so a level that already matches is
+                    // left alone. For VariesByView no native call is made and only the cache
+                    // changes.
+                    if (ReadNativeDisplayState () != value)
                         {
-                        UInt32 levId1 = m_levelId;
-                        NativeMethods.mdlLevelList_toggleDisplayed (ModelRefP, levId1);
+                        NativeMethods.mdlLevelList_toggleDisplayed (ModelRefP, m_levelId);
+                        // The toggle may have had no effect, so take what the level list reports.
+                        newState = ReadNativeDisplayState ();
                         }
                     }
 
-                // Assigned only after mdllevelList changed in case it fails.
-                if (valueChanged)
-                    {
-                    // IsOn is raised too because it is computed from DisplayState.
-                    m_DisplayState = value;
-                    RaisePropertyChanged ("DisplayState");
-                    RaisePropertyChanged ("IsOn");
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Assigns through the DisplayState setter, so a refresh runs the native comparison (which
-        /// then finds no mismatch) and notifies when the cached value changes. ModelRef falls back
-        /// to the session's active model, so Off is assigned only when that is null as well.
+                // If the level did not reach the requested state, notify even when the cache stays
+                // the same, so that a bound control drops the value it has just sent.
+                CacheDisplayState (newState, newState != value);
+                }
+            }
+
+        /// <summary>
+        /// Reads the native display state into the cache and notifies when the cached value
+        /// changes. The native level is never toggled here. ModelRef falls back to the session's
+        /// active model, so Off is assumed only when that is null as well.
         /// </summary>
         unsafe public void SyncLevelDisplayState ()
             {
             if (null == ModelRef)
                 {
-                DisplayState = LevelDisplayState.Off;
+                CacheDisplayState (LevelDisplayState.Off, false);
                 return;
                 }
 
-            DisplayState = (LevelDisplayState) NativeMethods.mdlLevelList_getDisplayStateByDisplayMode (ModelRefP, m_levelId, global::LevelDisplayDialogMode.ViewOverrides);
-            }
-
-        /// <summary>
-        /// Same pattern as the display-state sync. The native lock flag goes through the IsLocked
-        /// setter, and false is used when there is no model ref.
+            CacheDisplayState (ReadNativeDisplayState (), false);
+            }
+
+        /// <summary>
+        /// Reads the display state that the native level list reports for the ViewOverrides mode.
+        /// </summary>
+        unsafe private LevelDisplayState ReadNativeDisplayState ()
+            {
+            return (LevelDisplayState) NativeMethods.mdlLevelList_getDisplayStateByDisplayMode (ModelRefP, m_levelId, global::LevelDisplayDialogMode.ViewOverrides);
+            }
+
+        /// <summary>
+        /// Records a display state without touching the native level. With nothing cached yet, any
+        /// state counts as a change, so the first one always notifies.
+        /// </summary>
+        private void CacheDisplayState (LevelDisplayState state, bool forceNotify)
+            {
+            if (!forceNotify && m_DisplayState.HasValue && m_DisplayState.Value == state)
+                return;
+
+            // IsOn is raised too because it is computed from DisplayState.
+            m_DisplayState = state;
+            RaisePropertyChanged ("DisplayState");
+            RaisePropertyChanged ("IsOn");
+            }
+
+        /// <summary>
+        /// Same pattern as the display-state sync. The native lock flag is only read and cached,
+        /// and false is used when there is no model ref.
         /// </summary>
         unsafe public void SyncIsLockedState ()
             {
             if (null == ModelRef)
                 {
-                IsLocked = false;
+                CacheIsLocked (false, false);
                 return;
                 }
 
-            IsLocked = NativeMethods.mdlLevel_isElementLocked (ModelRefP, m_levelId);
+            CacheIsLocked (NativeMethods.mdlLevel_isElementLocked (ModelRefP, m_levelId), false);
             GC.KeepAlive (this);
+            }
+
+        /// <summary>
+        /// Records a lock state without touching the native level. The first one always notifies.
+        /// </summary>
+        private void CacheIsLocked (bool locked, bool forceNotify)
+            {
+            if (!forceNotify && m_IsLocked.HasValue && m_IsLocked.Value == locked)
+                return;
+
+            m_IsLocked = locked;
+            RaisePropertyChanged ("IsLocked");
             }
 
         /// <summary>
@@ -182,8 +208,8 @@
             {
             // change the items need update; e.g. state of getter/setter.
             SyncLevelDisplayState ();
-            // Each sync reads native state and assigns through a setter, so bindings are notified
-            // for whatever changed.
+            // Display and lock state are only read and cached here, never toggled, and bindings
+            // are notified for whatever changed.
             SyncIsLockedState ();
             SyncUsageSetting ();
             }
@@ -246,23 +272,17 @@
             [param: MarshalAs (UnmanagedType.U1)]
             set
                 {
-                bool valueChanged = true;
-                if (m_IsLocked.HasValue)
-                    valueChanged = (m_IsLocked.Value != value);
+                bool newState = value;
                 // The native lock flag is read directly instead of from the cache, and the toggle
-                // runs only on a mismatch, so the native level ends up matching value even if the
-                // cache was stale.
+                // runs only on a mismatch, so a stale cache cannot cause a wrong toggle.
                 if (NativeMethods.mdlLevel_isElementLocked (ModelRefP, m_levelId) != value)
                     {
-                    UInt32 levId1 = m_levelId;
-                    NativeMethods.mdlLevelList_toggleLocked (ModelRefP, levId1);
-                    }
-                // Assigned only after mdllevelList changed in case it fails.
-                if (valueChanged)
-                    {
-                    m_IsLocked = value;
-                    RaisePropertyChanged ("IsLocked");
-                    }
+                    NativeMethods.mdlLevelList_toggleLocked (ModelRefP, m_levelId);
+                    // The toggle may have had no effect, so take the flag as it is now.
+                    newState = NativeMethods.mdlLevel_isElementLocked (ModelRefP, m_levelId);
+                    }
+                // As for DisplayState, a request that was not met is always announced.
+                CacheIsLocked (newState, newState != value);
                 }
             }
 
@@ -335,6 +355,15 @@
                 m_ModelRef = value;
                 // The native pointer comes from value.GetNative, so value must be non-null.
                 m_nativeModel = (DgnPlatform.DgnModelRef*) (value.GetNative ()).ToPointer ();
+
+                // Values cached so far describe the previous model, so they are read again. Values
+                // that were never read stay deferred until they are needed.
+                if (m_DisplayState.HasValue)
+                    SyncLevelDisplayState ();
+                if (m_IsLocked.HasValue)
+                    SyncIsLockedState ();
+                if (m_IsUsed.HasValue)
+                    SyncUsageSetting ();
                 GC.KeepAlive (this);
                 }
             }
